Reading thing types costs more than the result needs. A caller that wants several records must ask for them one Sid at a time, one query each. A caller that only wants names, say for a selection list, has to load the Content text of every row. The single-record read also asks for every column although it uses three. We want a set of records readable in few queries, a list of types without Content, and a single read limited to what it uses. Existing calls must keep their present results.

The reads here are simple, but each asks the database for more than it needs or more often than it needs. Get composes select * with a Sid condition, fills a DataTable and takes Sid, Name and Content from the first row. The other read returns the full table, again with the column set decided by select *. Nothing sits between those two shapes: it is one row with all its columns, or all rows with all their columns.

That gap matters most when a caller holds a handful of keys. With only Get available, ten keys mean ten statements, ten trips to the database and ten DataTable objects, each with at most one useful row. The work on each row is tiny; the cost is the repetition around it. No tuning inside Get removes it, because Get accepts a single key. The class needs a read that accepts several.

The second cost is Content. Sid and Name are enough to show a choice of types, while Content is probably the long column, since it holds the body that goes with the name. A screen that offers names still has to pull every Content value across the connection and hold it in a DataTable. The waste grows with the number of rows and with the length of their text, and a caller has no way to decline it.

For Get itself the improvement is modest, and I want to be plain about that. If the table holds only the three mapped columns, naming them transfers the same data as today. What it buys is a fixed width: a column added to the table later for some other purpose does not start travelling with every single-record read. The business layer calls db.Get(Sid) and assigns the result, so the signature and the returned object have to stay as they are.

For several keys I add GetBySids, which takes an IList of int and returns a Dictionary keyed by Sid. The alternative this code already offers is to read the full table once and filter it in memory. That is a single statement, but it loads every Content value to keep a few, so it trades one waste for another. A condition on the Sid column lets the database do the selection and returns only rows somebody asked for.

I choose a dictionary over a list because the database promises no order for such a condition, and a list would tempt callers to match positions against their input. Keyed by Sid, the result answers the question the caller really has, namely which record belongs to this key. It also absorbs repeated keys: if the same Sid turns up in two batches, the second read assigns the same entry again and no duplicate appears.

The key list cannot grow without limit inside one statement, because databases restrict statement size and become slow to compile very long lists. I cap a batch at 500 keys through MaxSidsPerQuery. The number is a cautious choice, not a measured one, and as a private constant it is easy to change. Ordinary sets fit into one statement, and a large set still needs a small fraction of the statements it needs today.

Take Get(7) first. At present it runs select * from OcThingsType where (Sid=7) and copies three fields from the first row. Afterwards it runs select Sid,Name,Content from OcThingsType where (Sid=7) and copies the same three fields with the same conversions. If row 7 does not exist, both forms skip the copy and return the Octhingstype that was constructed at the start, so a caller that relies on the blank object sees no difference.

Now take the keys 3, 9 and 3, with a row for 3 and none for 9. Through Get that is three statements, and the caller receives two filled objects and one blank one. GetBySids runs one statement whose condition reads Sid in (3,9,3) and returns a dictionary with a single entry, under 3. For 1200 keys the loop runs three times, with 500, 500 and 200 keys, where Get needs 1200 statements.

The missing key is where the two reads deliberately differ. Get hands back a blank object, which a caller can tell from a real record only by looking at its fields. In a dictionary an absent entry says the same thing more clearly, so GetBySids leaves it out instead of inventing a blank. The summary comment states this, because anyone replacing a loop over Get has to handle it. An empty key list never enters the loop, so it runs no statement and returns an empty dictionary.

Both record reads need the same mapping from a DataRow to an Octhingstype, so I move it into ReadRow, and both take their columns from RowColumns. Keeping the column list and the mapping apart from the individual queries means a new field is added in two neighbouring concepts, not once per read. The price in Get is one extra small object when a row is found, since the blank is built first and then replaced. Next to a database call that does not count.

For names I add GetNameList, which returns a DataTable with Sid and Name for every row. I leave the existing full-table read on select *. It returns the DataTable directly, so its columns are part of what callers receive, and something may bind to Content or to a column that the model does not map. Narrowing it could break a page without any compile error, whereas a separate method lets each caller choose the lighter read when it suits.

The new reads follow the error handling already used here: they catch, throw the same exception again and return nothing partial. If the second batch of a large set fails, the caller gets the exception and not the first 500 records. The comment at the top says that each method composes one SQL statement, which stops being true with batching, so it has to mention the exception. The write methods are not touched, since their cost is a single statement per record and their true or false result depends on it.

Tests should pin that Get returns the same field values for an existing Sid and a blank object for an unknown one, including empty strings where the text is DBNull. For GetBySids they should cover an empty list, a repeated key, a missing key, and 500 and 501 keys, which need one and two statements. GetNameList should return every row with exactly two columns. The saving for several keys and for names only arrives once callers move to these methods, and which of them loop over Get today still has to be checked.

@@ -1,18 +1,31 @@
 /*
  * Maps the OcThingsType table, a list of Name and Content pairs keyed by Sid, onto Octhingstype
- * objects. Each method composes one SQL statement, runs it with the inherited ExecuteForInt or
- * ExecuteForDataTable, and rethrows any exception. Text columns pass through StringUtils.ToSQL
- * inside single quotes, and the write methods report true only when exactly one row is affected.
+ * objects. Each method composes one SQL statement, or one per batch of keys in GetBySids, runs it
+ * with the inherited ExecuteForInt or ExecuteForDataTable, and rethrows any exception. Text columns
+ * pass through StringUtils.ToSQL inside single quotes, and the write methods report true only when
+ * exactly one row is affected.
  */
 using System;
 using DallaVan.Model;
 using System.Data;
 using DallaVan.Lib;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DallaVan.DAL
 {
     public class OcthingstypeDAL : CommonBaseDB
     {               
+
+        /// <summary>
+        /// The columns that ReadRow maps; record reads ask for these and nothing else.
+        /// </summary>
+        private const string RowColumns = "Sid,Name,Content";
+
+        /// <summary>
+        /// Upper limit of keys in one statement of GetBySids, to keep the SQL text short.
+        /// </summary>
+        private const int MaxSidsPerQuery = 500;
 
         public OcthingstypeDAL(DBOperate oper) : base(oper) { } 
         /// <summary>
@@ -110,27 +123,66 @@
             Octhingstype m01 = new Octhingstype();
             try
             {
-                string strSql = "select * from OcThingsType where (Sid=" + Sid + ")";
+                string strSql = "select " + RowColumns + " from OcThingsType where (Sid=" + Sid + ")";
                 DataTable dT = ExecuteForDataTable(strSql);
-                DataRow dr = null;
-                int n = dT.Rows.Count;
-                if (n > 0)
+                if (dT.Rows.Count > 0)
+                    m01 = ReadRow(dT.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+             
+            }
+            return m01;
+        }
+
+        /// <summary>
+        /// Maps one row holding RowColumns; DBNull text becomes an empty string.
+        /// </summary>
+        private static Octhingstype ReadRow(DataRow dr)
+        {
+            Octhingstype row = new Octhingstype();
+            row.Sid = Convert.ToInt32(dr["Sid"]);
+            row.Name = Convert.ToString(dr["Name"]);
+            row.Content = Convert.ToString(dr["Content"]);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads several rows, with one statement per MaxSidsPerQuery keys, and returns them keyed
+        /// by Sid. A Sid with no row has no entry, and an empty list runs no statement.
+        /// </summary>
+        public Dictionary<int, Octhingstype> GetBySids(IList<int> sids)
+        {
+            Dictionary<int, Octhingstype> found = new Dictionary<int, Octhingstype>();
+            try
+            {
+                for (int start = 0; start < sids.Count; start += MaxSidsPerQuery)
                 {
-                    dr = dT.Rows[0];
-                    m01.Sid = Convert.ToInt32(dr["Sid"]);
-                    m01.Name = Convert.ToString(dr["Name"]);
-                    m01.Content = Convert.ToString(dr["Content"]);
+                    int end = Math.Min(start + MaxSidsPerQuery, sids.Count);
+                    StringBuilder keys = new StringBuilder();
+                    for (int i = start; i < end; i++)
+                    {
+                        if (i > start)
+                            keys.Append(',');
+                        keys.Append(sids[i]);
+                    }
+                    string strSql =
+                        "select " + RowColumns + " from OcThingsType where (Sid in (" +
+                        keys.ToString() + "))";
+                    DataTable dT = ExecuteForDataTable(strSql);
+                    foreach (DataRow dr in dT.Rows)
+                        found[Convert.ToInt32(dr["Sid"])] = ReadRow(dr);
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            finally
-            {
-             
-            }
-            return m01;
+            return found;
         }
         /// <summary>
         /// Returns the full table, with the column set decided by select *.
@@ -154,5 +206,24 @@
             return dT;
 
         }
+
+        /// <summary>
+        /// Returns Sid and Name of every row. Use GetList when the Content text is needed too.
+        /// </summary>
+        public DataTable GetNameList()
+        {
+            DataTable dT = null;
+            try
+            {
+                string strSql = "select Sid,Name from OcThingsType";
+                dT = ExecuteForDataTable(strSql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dT;
+
+        }
     }
 }
